The checks for tapping a tree, tapping a character and going home by the menu and Back are written out again in several screen tests, with only the object, sound or screen name changed. On the home screen, the bush and character checks run over rows of bare strings read by position, and one sound name is worked out from another cell. A failure there does not say which bush or character broke. We want each of these behaviours described once and readable by name where it is used, with every present check, wait and order kept.

The tests repeat a few player actions almost word for word. A tap on a swaying tree must log "play tree on audio" and leave its TweenRotation disabled; that pair of facts is checked for "t1" on the home screen and for "tree1" on both the piano and the drum screen. A tap on a character must log a sound and the smile animation, and that is spelled out for role2 on the piano screen, for role1 on the drum screen, and again inside a loop on the home screen.

The way home is the most literal copy. Both the piano and the drum test tap "menu", reload their own screen, call Back, run 0.1 s and expect "scene loaded home" to be counted twice. The only difference is the name given to Reload, "pianoFree" in one and "gu" in the other. If the rule for leaving a screen changes, both blocks have to be found and changed alike, and nothing ties them together.

The home screen's bush and character loops have a different awkwardness. Each iterates over string arrays and reads them as b[0], b[1], b[2] or role[0], role[1]. The meaning of each cell lives only in a comment above the bush loop, so the reader has to carry it down into every assertion. That comment even has to explain that the butterfly's sound is logged as "butterFly", because the row does not hold the sound at all.

Instead, the sound is rebuilt by a conditional: when b[1] is "bee" it is "bee", otherwise "butterFly". For the row starting with "bush4", b[1] is "butterfly", so the expected line becomes "play butterFly on audio". The answer is right, but a third bush would silently inherit the butterfly's sound unless someone extended the conditional. The sound is plain data about the bush and belongs next to its name, where the tap is requested.

The loops also blur failures. Suppose role3 stops logging "play shame on audio". Today the assertion fails on a line shared by role2 and role3, and the line number alone does not tell which of them it was. If each character is a separate call, the shared assertion still fails in one place, but the calling frame in the stack trace points at the role3 call. That is worth having in a test that goes through this much scenery in a single method.

So I put small static helpers next to TapTimes, where the other acting helpers already sit. TapTree and TapRole cover the two taps common to the screens. SmileAndRest builds on TapRole for the home characters, TapBush takes over the bush loop, and MenuAndBackLeadHome takes over the two endings. Each has parameters with names, so a call reads as the object tapped and the sound expected from it.

I could give the rows a small class with named fields and keep the loops. That would fix the indexing, but it would not help the piano and drum tests, which have no such rows, and it would leave the shared failure line as it is. Turning the rows into theory data would name each case, yet it would also split one continuous visit to the home screen into separate tests, each opening the scene again. Plain helpers disturb the least.

The characters need some care, because they do not all behave alike after smiling. On the home screen role2 and role3 go back to "normal" once the 0.5 s one-shot is over, and the loop checks that this has not happened before the 0.6 s wait and has happened after it. On the drum screen role1 simply stops, and the test expects Playing to be false with no "normal" following. One helper covering both would need a flag or would assert something wrong.

That is why TapRole ends at the sound and the smile, while the return to "normal" lives in SmileAndRest alone. The drum test calls TapRole("role1", "shame") and keeps its own wait and its own Playing check directly after. SmileAndRest also keeps the ClearLog that opens the home loop. Without it, the assertion that "animate role2 normal" is absent could be tripped by an earlier entry in the log.

For the bushes, the clone name can follow from the flyer, since both rows share the pattern. TapBush("bush3", "bee", "bee") looks for "beeFly(Clone)", and TapBush("bush4", "butterfly", "butterFly") looks for "butterflyFly(Clone)", exactly the names in the rows today. The sound is its own argument, so the conditional disappears. The rise of more than one unit, the alpha below 1 after 1.3 s and the disappearance 0.5 s later are checked with the same numbers.

One thing I notice and leave alone is that the bush loop never clears the log between its two rows. The second bush's "play caocong on audio" check can therefore be satisfied by the line the first bush left behind. Clearing the log first would make that check stricter, but it would then rest on bush4 really playing that sound, which still has to be checked in the screen's code. This work is meant to keep the checks as they are, so the tightening is a separate decision.

Some of the present assertions join two conditions with &&, so a failure does not say which half was false. Inside TapTree, TapRole and TapBush I write each condition as its own assertion. Together they demand exactly what the conjunction did. For "t1", the tree sound and the stopped sway come from TapTree and the "play fall on audio" check stays beside the call, because the falling leaf is the home test's own concern and the other tree checks say nothing of it.

MenuAndBackLeadHome has a precondition that the inline copies leave unsaid: its count of two is taken over the whole log, so home must not have been loaded since the log was last cleared. I state that in its summary. The piano test goes to "piano" through "keyboard" first, checks that, and reloads "pianoFree" before calling the helper, so the menu button is there to be tapped. The count then covers one load from the menu and one from Back.

Nothing new needs testing, since these are the tests themselves; what matters is that no expectation gets lost on the way. The way to confirm it is to go through each old assertion and find it in a helper or beside a call, with the same strings, waits and order. The comments need the same attention: the remarks on timing move to the helpers that do the waiting, while the remarks that role3 is heard as "shame" and the butterfly as "butterFly" stay where those names are passed.

@@ -177,6 +177,53 @@
     /// </summary>
     static bool Locked() { return GameObject.FindGameObjectWithTag("locker").GetComponent<BoxCollider>().enabled; }
     static void TapTimes(string name, int n) { for (int i = 0; i < n; i++) TestScene.Tap(name); }
+    /// <summary>Taps a tree that sways: it sounds, and its sway stops at once.</summary>
+    static void TapTree(string name) {
+        TestScene.Tap(name);
+        Assert.True(TestScene.Logged("play tree on audio"));
+        Assert.False(Get<TweenRotation>(name).enabled);
+    }
+    /// <summary>Taps a role: it plays the given sound and smiles.</summary>
+    static void TapRole(string name, string sound) {
+        TestScene.Tap(name);
+        Assert.True(TestScene.Logged("play " + sound + " on audio"));
+        Assert.True(TestScene.Logged("animate " + name + " smile"));
+    }
+    /// <summary>Taps a role whose smile gives way to "normal" again.</summary>
+    static void SmileAndRest(string name, string sound) {
+        TestScene.ClearLog();
+        TapRole(name, sound);
+        // "normal" comes back only once the 0.5 s one-shot ends, which is why it is checked both
+        // before and after the 0.6 s wait.
+        Assert.False(TestScene.Logged("animate " + name + " normal"));
+        TestScene.Run(0.6f);
+        Assert.True(TestScene.Logged("animate " + name + " normal"));
+    }
+    /// <summary>Taps a bush: it rustles, and a flyer comes out with its own sound, rises, fades and
+    /// is gone. The flyer is the name of the sprite child whose alpha fades.</summary>
+    static void TapBush(string bush, string flyer, string sound) {
+        string clone = flyer + "Fly(Clone)";
+        TestScene.Tap(bush);
+        Assert.True(TestScene.Logged("play caocong on audio"));
+        Assert.True(TestScene.Logged("play " + sound + " on audio"));
+        float y = TestScene.Find(clone).transform.position.y;
+        TestScene.Run(1.3f);
+        // Within 1.3 s the flyer has risen more than one unit and started fading; 0.5 s later
+        // it is destroyed.
+        Assert.True(TestScene.Find(clone).transform.position.y > y + 1f);
+        Assert.True(Alpha(flyer) < 1f);
+        TestScene.Run(0.5f);
+        Assert.Null(TestScene.Find(clone));
+    }
+    /// <summary>Leaves the loaded screen by its menu button, loads it again and leaves it by Back:
+    /// each leads home. Home must not have been loaded since the log was last cleared.</summary>
+    static void MenuAndBackLeadHome(string name) {
+        TestScene.Tap("menu");
+        Reload(name);
+        Back();
+        TestScene.Run(0.1f);
+        Assert.Equal(2, TestScene.Count("scene loaded home"));
+    }
 
     // ---- the jobs ----
 
@@ -189,11 +236,10 @@
         Assert.True(Get<tk2dSpriteAnimator>("role1").Playing && Get<tk2dSpriteAnimator>("role3").Playing);
         Assert.Equal(tk2dSpriteAnimationClip.WrapMode.Loop, Get<tk2dSpriteAnimator>("role1").DefaultClip.wrapMode);
 
-        TestScene.Tap("t1");
-        Assert.True(TestScene.Logged("play tree on audio") && TestScene.Logged("play fall on audio"));
-        // The sway stops at once on the tap and is checked again after 1.5 s; by then the leaf
-        // clone has moved more than 0.5 in x, and it is gone 1.2 s later.
-        Assert.False(Get<TweenRotation>("t1").enabled);
+        TapTree("t1");
+        Assert.True(TestScene.Logged("play fall on audio"));
+        // The sway, stopped by the tap, is back after 1.5 s; by then the leaf clone has moved more
+        // than 0.5 in x, and it is gone 1.2 s later.
         float leafX = TestScene.Find("yezi(Clone)").transform.position.x;
         TestScene.Run(1.5f);
         Assert.True(Get<TweenRotation>("t1").enabled);
@@ -201,32 +247,13 @@
         TestScene.Run(1.2f);
         Assert.Null(TestScene.Find("yezi(Clone)"));
 
-        // Each row holds the bush to tap, the sprite child whose alpha fades, and the clone name;
-        // the butterfly's sound is logged as "butterFly".
-        foreach (string[] b in new[] { new[] { "bush3", "bee", "beeFly(Clone)" }, new[] { "bush4", "butterfly", "butterflyFly(Clone)" } }) {
-            TestScene.Tap(b[0]);
-            Assert.True(TestScene.Logged("play caocong on audio") && TestScene.Logged("play " + (b[1] == "bee" ? "bee" : "butterFly") + " on audio"));
-            float y = TestScene.Find(b[2]).transform.position.y;
-            TestScene.Run(1.3f);
-            // Within 1.3 s the flyer has risen more than one unit and started fading; 0.5 s later
-            // it is destroyed.
-            Assert.True(TestScene.Find(b[2]).transform.position.y > y + 1f);
-            Assert.True(Alpha(b[1]) < 1f);
-            TestScene.Run(0.5f);
-            Assert.Null(TestScene.Find(b[2]));
-        }
-
-        // role3 plays the "shame" sound, but its animation is still "smile". "normal" comes back
-        // only once the 0.5 s one-shot ends, which is why it is checked both before and after the
-        // 0.6 s wait.
-        foreach (string[] role in new[] { new[] { "role2", "smile" }, new[] { "role3", "shame" } }) {
-            TestScene.ClearLog();
-            TestScene.Tap(role[0]);
-            Assert.True(TestScene.Logged("play " + role[1] + " on audio") && TestScene.Logged("animate " + role[0] + " smile"));
-            Assert.False(TestScene.Logged("animate " + role[0] + " normal"));
-            TestScene.Run(0.6f);
-            Assert.True(TestScene.Logged("animate " + role[0] + " normal"));
-        }
+        // The butterfly's sound is logged as "butterFly".
+        TapBush("bush3", "bee", "bee");
+        TapBush("bush4", "butterfly", "butterFly");
+
+        // role3 plays the "shame" sound, but its animation is still "smile".
+        SmileAndRest("role2", "smile");
+        SmileAndRest("role3", "shame");
 
         TestScene.Tap("yinfu1");
         TestScene.Run(0.5f);
@@ -327,21 +354,14 @@
 
         TestScene.Tap("fish");
         Assert.True(TestScene.Logged("play fish on audio") && Get<tk2dSpriteAnimator>("shuizhu").Playing);
-        TestScene.Tap("role2");
-        Assert.True(TestScene.Logged("play smile on audio") && TestScene.Logged("animate role2 smile"));
-        TestScene.Tap("tree1");
-        Assert.True(TestScene.Logged("play tree on audio") && !Get<TweenRotation>("tree1").enabled);
+        TapRole("role2", "smile");
+        TapTree("tree1");
 
         TestScene.Tap("keyboard");
-        // "keyboard" loads "piano"; after a reload, "menu" and Back each load home, so home is
-        // loaded twice in all.
+        // "keyboard" loads "piano", so the screen is loaded again before the ways home are tried.
         Assert.True(TestScene.Logged("scene loaded piano"));
         Reload("pianoFree");
-        TestScene.Tap("menu");
-        Reload("pianoFree");
-        Back();
-        TestScene.Run(0.1f);
-        Assert.Equal(2, TestScene.Count("scene loaded home"));
+        MenuAndBackLeadHome("pianoFree");
     }
 
     [Fact]
@@ -409,18 +429,12 @@
             Assert.Null(TestScene.Find("guTX(Clone)"));
         }
 
-        TestScene.Tap("tree1");
-        Assert.True(TestScene.Logged("play tree on audio") && !Get<TweenRotation>("tree1").enabled);
-        TestScene.Tap("role1");
-        Assert.True(TestScene.Logged("play shame on audio") && TestScene.Logged("animate role1 smile"));
+        TapTree("tree1");
+        TapRole("role1", "shame");
         TestScene.Run(0.6f);
         // role1's smile plays once and then stops, and no "normal" follows it here.
         Assert.False(Get<tk2dSpriteAnimator>("role1").Playing);
 
-        TestScene.Tap("menu");
-        Reload("gu");
-        Back();
-        TestScene.Run(0.1f);
-        Assert.Equal(2, TestScene.Count("scene loaded home"));
+        MenuAndBackLeadHome("gu");
     }
 }
